The card details screen exists so a cashier can scan the card's barcode or QR code. Today the codes are drawn at whatever brightness the phone happens to use, so on a dimmed screen they are often hard for a scanner to read. The screen can also time out while the customer waits at the till. While a card with valid codes is on screen, the display should go to full brightness and stay awake. When the user leaves the screen, it should go back to its previous state. Rows that show an error instead of codes should not trigger this.

Right now the fragment builds the list adapter in `SetupListView`, binds the title and the sections, and leaves everything else to the adapter. For a `CardDetailsItemViewModel` row, the adapter inflates `item_card_details`. It swaps the data context to the inner view model and renders a Code128 barcode and a QR code from `BarcodeDisplay` into two image views. If either render throws, it shows the exception message in `barcodeMessage`. Nothing in this path touches the window. So the brightness the user last chose, and the normal screen timeout, apply while a scanner is pointed at the phone.

The window is the right level to fix this at. `WindowManagerLayoutParams.ScreenBrightness` overrides brightness only for this window, and `WindowManagerFlags.KeepScreenOn` stops the timeout without needing a wake lock permission. Both stop applying once the user leaves, as long as we reset them. I considered changing the system brightness setting and rejected it. That needs a write-settings permission and would survive the app being killed.

The harder question is when to boost. The fragment alone does not know whether a card row was actually drawn. `Sections` can arrive late through the binding, may hold no card at all, or the render may have failed and shown an error. Boosting on every resume would flash the screen to full brightness even when there is nothing to scan. The adapter is the one place that knows a card's codes are on screen. So I give it a callback, invoked inside the `try` right after both `SetImageBitmap` calls succeed. If `GetImageBitmap` throws for either code, the catch shows the message and the callback never runs, which is exactly the "no boost for error rows" requirement. The adapter is a private nested class, so adding a constructor parameter breaks no one outside the file.

On the fragment side, the callback sets a `cardShown` flag and boosts straight away if the fragment is resumed. `GetView` normally runs during layout after resume, so this is the usual path. `OnResume` boosts again if a card was already shown, which covers coming back to the screen from another app. `OnPause` restores. Pausing is the natural mirror point. The window belongs to the activity, and other fragments in `content_frame` must not inherit a blinding screen.

Restoring correctly is the main edge case. Before boosting I record the current `ScreenBrightness` and whether `KeepScreenOn` was already among the window flags. The stored brightness is usually the "no override" value of -1, meaning "follow the system", and writing it back is the correct restore. I only clear `KeepScreenOn` if it was not set before. Otherwise another part of the activity that wanted the screen awake would lose that. The saved brightness is a nullable float, so it also serves as the "boost is active" marker. The boost runs at most once per resume, even though `GetView` calls the callback on every bind of the card row during scrolling. That way a later call never records 1.0 as the "previous" value.

`cardShown` is reset in `SetupListView` just before the new adapter is created. When the fragment's view is torn down and rebuilt from the back stack, the flag should reflect the new list, not the old one. `Activity?.Window` can be null if the fragment is detached, so both helpers check it. If the restore finds no window, it still clears the saved state, because there is nothing left to restore.

Take a user whose system brightness is at 20% and who opens a card whose `BarcodeDisplay` renders fine. Today the codes show at 20% and the screen dims after the usual timeout. With the new code, the window brightness becomes `BrightnessOverrideFull` (1.0) and the screen stays on. When the user navigates away, `OnPause` writes -1 back, brightness returns to 20%, and the keep-on flag is cleared.

Now take a card whose barcode text makes the Code128 render throw. Today and afterwards, `barcodeMessage` shows the exception text and the QR code is not attempted. With the new code the callback is never reached, so brightness and timeout stay untouched. There is nothing worth scanning on that screen.

A card row that scrolls out of view keeps the boost until the user leaves the screen. I accept that, because the screen is dedicated to the card and tracking row visibility would add churn for little gain. Tapping back and forth quickly is safe, since each `OnPause` restores and each `OnResume` re-boosts only if a card was shown.

Tests should check four things. Brightness is at full and `KeepScreenOn` is set after a card row renders while resumed. Both return to their prior values after pause. A pre-existing `KeepScreenOn` survives the pause. A row whose bitmap generation throws leaves the window attributes unchanged. It is also worth checking that rebinding the card row several times does not overwrite the saved brightness.

The file header comment describes the fragment's responsibilities, so it gains a sentence about the screen boost. The adapter's class comment stays accurate. `System` is already imported for `Action`, and the window types come from `Android.Views`, which is already in use. No new imports are needed.

@@ -3,7 +3,9 @@
  * barcode and a QR code. OnViewCreated builds the adapter first, then binds the toolbar title and
  * the adapter's items to the view model, so the adapter field must exist before the binding set is
  * applied. The nested adapter handles CardDetailsItemViewModel rows itself and hands every other
- * row type to BaseBrilanixAdapter.
+ * row type to BaseBrilanixAdapter. Once a card's codes have been drawn, the fragment raises the
+ * window to full brightness and keeps the screen on while resumed, so the codes scan reliably,
+ * and restores the previous window state on pause.
  */
 using System;
 
@@ -29,6 +31,11 @@
     public class CardDetailsFragment : BaseBrilanixFragment<CardDetailsViewModel>
     {
         private CardDetailsAdapter adapter;
+        // True once a card row has been drawn with its codes, so resuming knows to boost again.
+        private bool cardShown;
+        // Window brightness to put back; has a value only while the boost is active.
+        private float? brightnessBeforeBoost;
+        private bool keepScreenOnBeforeBoost;
 
         protected override int FragmentId => Resource.Layout.page_card_details;
 
@@ -47,14 +54,74 @@
             set.Apply();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (cardShown)
+            {
+                BoostScreenForScanning();
+            }
+        }
+
+        public override void OnPause()
+        {
+            RestoreScreen();
+            base.OnPause();
+        }
+
         protected void SetupListView()
         {
             var listView = View?.FindViewById<MvxListView>(Resource.Id.listView);
             if (listView != null)
             {
-                adapter = new CardDetailsAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
+                cardShown = false;
+                adapter = new CardDetailsAdapter(Activity, (IMvxAndroidBindingContext)BindingContext, OnCardShown);
                 listView.Adapter = adapter;
             }
+        }
+
+        private void OnCardShown()
+        {
+            cardShown = true;
+            if (IsResumed)
+            {
+                BoostScreenForScanning();
+            }
+        }
+
+        private void BoostScreenForScanning()
+        {
+            var window = Activity?.Window;
+            if (window == null || brightnessBeforeBoost.HasValue)
+            {
+                return;
+            }
+            var attributes = window.Attributes;
+            brightnessBeforeBoost = attributes.ScreenBrightness;
+            keepScreenOnBeforeBoost = (attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0;
+            attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+            window.Attributes = attributes;
+            window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        private void RestoreScreen()
+        {
+            if (!brightnessBeforeBoost.HasValue)
+            {
+                return;
+            }
+            var window = Activity?.Window;
+            if (window != null)
+            {
+                var attributes = window.Attributes;
+                attributes.ScreenBrightness = brightnessBeforeBoost.Value;
+                window.Attributes = attributes;
+                if (!keepScreenOnBeforeBoost)
+                {
+                    window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            }
+            brightnessBeforeBoost = null;
         }
 
         /// <summary>
@@ -62,7 +129,12 @@
         /// </summary>
         private class CardDetailsAdapter : BaseBrilanixAdapter
         {
-            public CardDetailsAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
+            private readonly Action onCardShown;
+
+            public CardDetailsAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext, Action onCardShown) : base(context, bindingContext)
+            {
+                this.onCardShown = onCardShown;
+            }
 
             public override MvxFrameControl GetBindableViewByViewModel(View convertView, ViewGroup parent, FlatListCellViewModel item)
             {
@@ -83,6 +155,9 @@
 
                         var bitmapQRcode = this.GetImageBitmap(cardDetailsItemViewModel.BarcodeDisplay, CodeType.QRCode, "cardQRcode");
                         view.FindViewById<ImageView>(Resource.Id.qrCodeImageView).SetImageBitmap(bitmapQRcode);
+
+                        // Both codes are on screen, so the fragment can brighten it for scanning.
+                        onCardShown?.Invoke();
                     }
                     catch (Exception e)
                     {
